The reading check for authorised energy invoices covers only a document with a single item, and that item always carries a withheld tax. An invoice can have several items, and not all of them need a withholding. A mapping that kept only one item, mixed up their order or gave an item its neighbour's withheld value would pass today. The checks should cover several items in document order, an item without a withheld tax in any position, and the totals, signature and protocol of a multi-item invoice. Everything checked now must stay checked.

The energy invoice check reads one fixed text, the constant `Xml`. Its `NFdet` group holds exactly one `det` element, with product "Consumo", value 150.00 and a `retTrib` group whose `vRetPIS` is 1.00. The assertions then look at `inf.NFdet.DetNF3e[0]` for the product name and the withheld PIS. The indexer says that the mapped member is a collection, but nothing in the check ever treats it as one.

That leaves a real gap. The comment in the test explains that `XmlSerializer` skips what it cannot map, so mistakes show up as missing values and not as exceptions. A mapping that read the first item and dropped the rest would therefore do so silently, and with one item in the document there is no rest to drop. Order is equally unprotected, since a sequence of one has only one order.

The second half of the gap is the withheld tax. The only item in the text has a `retTrib` group, so the check never shows what an item without one looks like after reading. I want two things pinned there: the item has no withheld value of its own, and the items beside it keep theirs. The second matters because a shifted value would put a real tax amount on the wrong line of the invoice.

The obvious route is a second and a third constant, each a full document with a different `NFdet`. I don't like it: the identification, meter, signature and protocol would be repeated in every copy, and a reader would have to compare long strings to find the one part that differs. The price test in the same file already follows the opposite habit, a private helper whose parameters are the only things that vary, and I follow that.

So the constant becomes a method, `Documento`, that takes the total and any number of items. The envelope around them keeps its text, and the items are concatenated inside `NFdet` in the order given. The total is a parameter because the text has 150.00 in three fields of the totals group, and a three-item invoice that still claimed 150.00 would contradict itself. The helper puts the same amount in all three fields, which is what the constant does now.

A second helper, `Item`, builds one `det` from its number, product, value and withheld PIS. The withheld value is optional, and when it is null the whole `retTrib` group is left out, not written as an empty element. That distinction is deliberate: an empty `vRetPIS` would probably be read as an empty string, which is a different case from a tax that does not apply. The surrounding `imposto` element stays in both cases, so the path down to `ImpostoNF3e` still exists and only the last step is missing.

The existing test has to lose nothing. Calling `Documento("150.00", Item(1, "Consumo", "150.00", "1.00"))` gives the same characters the constant holds today: one `det` with `nItem` 1, the same product and tax, and 150.00 in `vProd`, `vBC` and `vNF`. All its assertions stay as they are. I add one, `Assert.Single` on the collection, so that the one-item case also says there is no extra item, which reading index 0 alone cannot say.

For several items I take Consumo, Demanda and Bandeira, with values 150.00, 50.00 and 5.50 and withheld PIS 1.00, 0.33 and 0.04; the total is then 205.50. Take a mapping that keeps only the first `det`. Under the present check the document has only that one, so index 0 gives "Consumo" and 1.00 and everything is green. Under the new check the product names come out as a sequence of one against an expected three, and the test fails.

I compare whole sequences and don't index each position. One comparison then covers count, order and content together, and a failure shows the full list that was read. It needs `Select`, hence the `System.Linq` import. `DetNF3e` is probably a list or an array; projecting it works for either, while asking for `Count` or `Length` would tie the test to one of them. The three names and three amounts are all different on purpose, because equal values would hide a swap.

The item without a withheld tax becomes a theory over positions 0, 1 and 2. The test starts from the same three amounts, sets the one at the given position to null, builds the document from that array and expects the same array back. For position 1 the document has 1.00 on the first item, no `retTrib` on the second and 0.04 on the third, and the expected reading is 1.00, null, 0.04. If the third amount moved up into the gap, the result would be 1.00, 0.04 and something else, and the comparison would catch it. Covering first, middle and last matters, since a carry-over from the previous item cannot appear at the first position.

One detail there depends on classes I have to make an assumption about. When the group is absent, `RetTrib` is most likely null, but a class could also create an empty instance for itself. I use the null-conditional access to `VRetPIS`, so the test states what a caller cares about, that there is no withheld value, without fixing how the absence is represented. I expect an unread string member to be null in that empty instance too, in line with the comment's remark that an unmapped element shows up as a null.

The last new test reads a two-item document and looks at what surrounds the items: the meter before them, then the totals, the additional information, the signature reference and the protocol key after them. With 150.00 and 50.00 the total is 200.00, so `VBC` must read "200.00". That amount differs from the first item's own value, which the one-item document cannot offer because there item and total are both 150.00. It also shows that a repeated element does not disturb the reading of its later siblings or of the signature in its own namespace.

I leave some things alone. The item values in `vProd` are written to the document but not asserted, because the present checks use no member for them and I would be guessing its name. Nothing in the library changes, so no caller sees a difference. The comments do need care: the file header should mention one item or several, and the summary that promises one item with a withheld tax has to describe the given items and the total. If any new case fails, it points to a real defect in the mapping and should be settled there, not by relaxing the expectation.

@@ -3,10 +3,12 @@
  * price situation an ItemPrecoVenda derives from its inputs, the validation a batch-change
  * attribute gets from its required flag, the titles of a DF-e distribution query, an
  * item-and-location pair used as a dictionary key, and the XML mapping of an authorised energy
- * invoice. Each class builds its objects directly and asserts only on their public properties.
+ * invoice, with one item or several. Each class builds its objects directly and asserts only on
+ * their public properties.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using EvnoLia.AdaptiveERP.Suprimentos.Util;
 using Xunit;
@@ -92,34 +94,48 @@
     {
         /// <summary>
         /// A minimal authorised document: the invoice with identification, issuer, one meter group,
-        /// one item with a withheld tax, totals, additional information and a signature block, then
-        /// the protocol with its access key; values are compared as strings.
-        /// </summary>
-        private const string Xml =
+        /// the given items, totals, additional information and a signature block, then the protocol
+        /// with its access key; values are compared as strings. The items keep the order in which
+        /// they are given, and the total fills every field of the totals group.
+        /// </summary>
+        private static string Documento(string total, params string[] itens) =>
             "<nf3eProc versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nf3e\">" +
             "<NF3e><infNF3e versao=\"1.00\" Id=\"NF3e42\">" +
             "<ide><cUF>42</cUF><nNF>1234</nNF></ide><emit><CNPJ>11222333000181</CNPJ><xNome>Energia SA</xNome></emit>" +
             "<gMed nMed=\"1\"><idMedidor>M1</idMedidor></gMed>" +
-            "<NFdet><det nItem=\"1\"><detItem><prod><xProd>Consumo</xProd><vProd>150.00</vProd></prod>" +
-            "<imposto><retTrib><vRetPIS>1.00</vRetPIS></retTrib></imposto></detItem></det></NFdet>" +
-            "<total><vProd>150.00</vProd><ICMSTot><vBC>150.00</vBC></ICMSTot><vNF>150.00</vNF></total>" +
+            "<NFdet>" + string.Concat(itens) + "</NFdet>" +
+            "<total><vProd>" + total + "</vProd><ICMSTot><vBC>" + total + "</vBC></ICMSTot><vNF>" + total + "</vNF></total>" +
             "<infAdic><infCpl>Obs</infCpl></infAdic></infNF3e>" +
             "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><SignedInfo><Reference URI=\"#NF3e42\"><DigestValue>abc=</DigestValue></Reference></SignedInfo>" +
             "<SignatureValue>sig=</SignatureValue><KeyInfo><X509Data><X509Certificate>cert=</X509Certificate></X509Data></KeyInfo></Signature></NF3e>" +
             "<protNF3e versao=\"1.00\"><infProt><chNF3e>42000</chNF3e></infProt></protNF3e></nf3eProc>";
 
+        /// <summary>
+        /// One item of the document. With no withheld PIS the whole retTrib group is left out, while
+        /// the imposto element around it stays.
+        /// </summary>
+        private static string Item(int numero, string produto, string valor, string retencaoPis = null) =>
+            "<det nItem=\"" + numero + "\"><detItem><prod><xProd>" + produto + "</xProd><vProd>" + valor + "</vProd></prod>" +
+            "<imposto>" +
+            (retencaoPis == null ? string.Empty : "<retTrib><vRetPIS>" + retencaoPis + "</vRetPIS></retTrib>") +
+            "</imposto></detItem></det>";
+
+        private static Nf3eProc Ler(string xml) =>
+            (Nf3eProc)new XmlSerializer(typeof(Nf3eProc)).Deserialize(new StringReader(xml));
+
         [Fact]
         public void LeNotaDeEnergiaAutorizada()
         {
             // Each assertion walks one branch of the nested classes, and XmlSerializer skips
             // elements it cannot map, so a wrong element name or namespace shows up as a null on
             // that branch.
-            var proc = (Nf3eProc)new XmlSerializer(typeof(Nf3eProc)).Deserialize(new StringReader(Xml));
+            Nf3eProc proc = Ler(Documento("150.00", Item(1, "Consumo", "150.00", "1.00")));
             InfNF3e inf = proc.NF3e.InfNF3e;
 
             Assert.Equal("1234", inf.IdeNF3e.NNF);
             Assert.Equal("Energia SA", inf.EmitNF3e.XNome);
             Assert.Equal("M1", inf.GMed.IdMedidor);
+            Assert.Single(inf.NFdet.DetNF3e);
             Assert.Equal("Consumo", inf.NFdet.DetNF3e[0].DetItemNF3e.ProdNF3e.XProd);
             Assert.Equal("1.00", inf.NFdet.DetNF3e[0].DetItemNF3e.ImpostoNF3e.RetTrib.VRetPIS);
             Assert.Equal("150.00", inf.TotalNF3e.ICMSTot.VBC);
@@ -130,5 +146,65 @@
             Assert.Equal("cert=", proc.NF3e.Signature.KeyInfo.X509Data.X509Certificate);
             Assert.Equal("42000", proc.ProtNF3e.InfProt.ChNF3e);
         }
+
+        [Fact]
+        public void LeVariosItensNaOrdemDoDocumento()
+        {
+            InfNF3e inf = Ler(Documento(
+                "205.50",
+                Item(1, "Consumo", "150.00", "1.00"),
+                Item(2, "Demanda", "50.00", "0.33"),
+                Item(3, "Bandeira", "5.50", "0.04"))).NF3e.InfNF3e;
+
+            // Comparing whole sequences pins the number of items as well as their order.
+            Assert.Equal(
+                new[] { "Consumo", "Demanda", "Bandeira" },
+                inf.NFdet.DetNF3e.Select(det => det.DetItemNF3e.ProdNF3e.XProd));
+            Assert.Equal(
+                new[] { "1.00", "0.33", "0.04" },
+                inf.NFdet.DetNF3e.Select(det => det.DetItemNF3e.ImpostoNF3e.RetTrib.VRetPIS));
+        }
+
+        /// <summary>
+        /// The position is that of the only item with no withheld tax: it must read as having no
+        /// value, and the other two must keep their own.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ItemSemRetencaoFicaSemValor(int posicao)
+        {
+            var retencoes = new[] { "1.00", "0.33", "0.04" };
+            retencoes[posicao] = null;
+
+            InfNF3e inf = Ler(Documento(
+                "205.50",
+                Item(1, "Consumo", "150.00", retencoes[0]),
+                Item(2, "Demanda", "50.00", retencoes[1]),
+                Item(3, "Bandeira", "5.50", retencoes[2]))).NF3e.InfNF3e;
+
+            // Only the absence of a value matters, whether or not RetTrib itself is null.
+            Assert.Equal(
+                retencoes,
+                inf.NFdet.DetNF3e.Select(det => det.DetItemNF3e.ImpostoNF3e.RetTrib?.VRetPIS));
+        }
+
+        [Fact]
+        public void VariosItensNaoAfetamOsOutrosGrupos()
+        {
+            Nf3eProc proc = Ler(Documento(
+                "200.00",
+                Item(1, "Consumo", "150.00", "1.00"),
+                Item(2, "Demanda", "50.00")));
+            InfNF3e inf = proc.NF3e.InfNF3e;
+
+            Assert.Equal("M1", inf.GMed.IdMedidor);
+            // The total differs from the value of either item, so it cannot come from one of them.
+            Assert.Equal("200.00", inf.TotalNF3e.ICMSTot.VBC);
+            Assert.Equal("Obs", inf.InfAdic.InfCpl);
+            Assert.Equal("#NF3e42", proc.NF3e.Signature.SignedInfo.Reference.URI);
+            Assert.Equal("42000", proc.ProtNF3e.InfProt.ChNF3e);
+        }
     }
 }
